The magnifier example only ever shows one slice of the volume, the middle one, and there is no way to look at another while it runs. The lens is therefore useful on a single image, although a whole series is loaded. Let the user browse the slices from the keyboard: one at a time, ten at a time, and straight to the first or last. Stop at both ends. Dragging the lens must keep working, and the start slice stays the middle one. The window title should say which slice is shown, and the on-screen help should mention the keys.

The slice is created as a local variable while the scene is built, given a number once, and never touched again. That number is half of the third volume dimension, so a series of 120 slices opens on index 60 and stays there. Once the building method returns, the form holds no direct reference to the slice node through which it could pick another slice. That is the whole cause: the scene can show any slice, but nothing in the form can ask for it.

The first need is to keep the slice node and the number of slices as fields. The start value is still computed by the same integer division, only from the stored count, so 120 gives 60 and 121 also gives 60. The interpolation setting and the place of the node in the scene stay as they are, and the annotation helper receives the same node through the field instead of the local.

For input, the constructor already settles one question. It turns viewing mode off so that clicks and drags reach the magnifier's dragger, and it turns the viewer decoration off as well. Binding slice changes to mouse movement would compete with the lens, which is the point of the example. The keyboard is free of that conflict, so browsing belongs there.

A slider under the image is the obvious alternative. It would mean giving the viewer a smaller parent than the form, and the viewer currently sets its own title and size while attached directly to the form. Changing that arrangement risks altering the window layout for a feature that does not need it. Keys leave the layout alone, and the help text in the scene is a natural place to announce them.

I handle the keys by overriding ProcessCmdKey on the form. Windows Forms offers a key press to the focused control and then to its parents before normal processing, so the form gets its turn even when focus sits inside the viewer. A KeyDown handler on the form would depend on KeyPreview and on the viewer's windows passing the key through ordinary control events, which I trust less. This does assume that the program runs a Windows Forms message loop, which is probably so but still has to be checked at the entry point.

The choice of keys should not take anything the viewer may want. Page Up and Page Down move by one, Shift with either moves by ten, and Ctrl+Home and Ctrl+End go to the first and last slice. Plain Home stays unclaimed on purpose, because the constructor saves a home position and the viewer probably ties that key to it. Anything not listed goes to the base implementation, so other shortcuts follow their usual path.

Stepping needs bounds, because the slice number is an unsigned field. Going down from index 0 by plain subtraction and casting would ask for an enormous slice. I put the limit in one method, ShowSlice, which works in signed integers and clamps to the range from 0 to the last index before casting. With 120 slices, index 60 and Page Up gives 61; index 115 and Shift+Page Up asks for 125 and lands on 119; index 4 and Shift+Page Down asks for -6 and lands on 0. Today the same key presses leave the example on index 60.

When the clamped number equals the current one, the method returns without writing the field. Holding Page Up at the end of the series then does not keep notifying the scene about a value that has not changed. Key repeat still works in the middle of the series, since each repeated press arrives as its own command key.

A user who browses needs to know where they are. Adding a live line to the text box would mean replacing a line after the fact, while this code only ever appends lines. The title is simpler: the constructor already sets it through the viewer, so one small method can build it at start-up and again after each change. It counts from one for the reader, so index 60 of 120 appears as "MedicalMagnifier - slice 61 of 120", where today the title is just "MedicalMagnifier".

If the volume reports no slices at all, a counter such as "slice 1 of 0" would be nonsense. In that case the title stays the plain name, and the clamp treats 0 as the only possible index, so the keys do nothing harmful. The start value in that situation is 0, the same as the present division gives.

The lens needs no new positioning. It is placed at the maximum z of the volume extent, so it lies above whichever slice is selected, not just the middle one, and I reword the comment there to state that this is what the position is for. The lens content should follow by itself, since the slice belongs to the part of the scene that is magnified and I change that very node. The annotation is built from the slice as well; if it prints a slice number of its own, it is worth checking by eye that it follows.

The help text gains two lines after the existing sentence about dragging, one for stepping and one for the ends. The step of ten appears there through the same constant the key handler uses, so the text cannot drift from the behaviour. The box is anchored at its bottom edge, so the extra lines should grow upwards, but the result deserves a look on screen at the default window size.

The program creates the form with a parameterless constructor, and that stays true, as does the public method that builds the scene. A test of this should pin the clamp at both ends, the jump of ten near the last slice, the unchanged middle slice at start-up, and the title matching the index plus one after each move. A manual pass should confirm that the lens still drags normally after several slice changes and that its content matches the slice around it.

@@ -19,8 +19,14 @@
 		private const string FILENAME =
 			"$OIVNETHOME/examples/data/Medical/" + "dicomSample" + "/" + "listOfDicomFiles.dcm";
 
+		private const string TITLE = "MedicalMagnifier";
+		// Number of slices to move when Shift is held with Page Up or Page Down.
+		private const int LARGE_STEP = 10;
+
 		private SoSeparator _root;
 		private SoWinPlaneViewer _viewer;
+		private SoOrthoSlice _slice;
+		private int _sliceCount;
 
 		public MainForm()
 		{
@@ -34,7 +40,7 @@
 			// of moving the camera.
 			_viewer.SetViewing(false);
 			_viewer.SetDecoration(false);
-			_viewer.SetTitle("MedicalMagnifier");
+			UpdateTitle();
 			_viewer.SetSize(MedicalHelper.ExampleWindowSize());
 			_viewer.SetTransparencyType(SoGLRenderAction.TransparencyTypes.SORTED_OBJECT);
 			_viewer.ViewAll();
@@ -44,6 +50,61 @@
 
 			// Save home position in order to make Home button available
 			_viewer.SaveHomePosition();
+		}
+
+		// Slice browsing is handled by the form because command keys are offered to it whichever
+		// part of the viewer has the focus. The mouse stays reserved for the magnifier.
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			int current = (int)_slice.sliceNumber.Value;
+			switch (keyData)
+			{
+				case Keys.PageUp:
+					ShowSlice(current + 1);
+					return true;
+				case Keys.PageDown:
+					ShowSlice(current - 1);
+					return true;
+				case Keys.Shift | Keys.PageUp:
+					ShowSlice(current + LARGE_STEP);
+					return true;
+				case Keys.Shift | Keys.PageDown:
+					ShowSlice(current - LARGE_STEP);
+					return true;
+				case Keys.Control | Keys.Home:
+					ShowSlice(0);
+					return true;
+				case Keys.Control | Keys.End:
+					ShowSlice(_sliceCount - 1);
+					return true;
+				default:
+					return base.ProcessCmdKey(ref msg, keyData);
+			}
+		}
+
+		// Shows the given slice, or the nearest existing one if the number is out of range.
+		private void ShowSlice(int number)
+		{
+			int last = Math.Max(_sliceCount - 1, 0);
+			int target = Math.Max(0, Math.Min(number, last));
+			if (target == (int)_slice.sliceNumber.Value)
+				return;
+
+			// The lens draws this same node, so its content changes together with the view.
+			_slice.sliceNumber.Value = (uint)target;
+			UpdateTitle();
+		}
+
+		private void UpdateTitle()
+		{
+			string title = TITLE;
+			if (_sliceCount > 0)
+			{
+				// Slices are numbered from 0 in the scene but from 1 for the user.
+				int shown = (int)_slice.sliceNumber.Value + 1;
+				title += " - slice " + shown + " of " + _sliceCount;
+			}
+			_viewer.SetTitle(title);
 		}
 
 		public void BuildSceneGraph()
@@ -83,11 +144,12 @@
 			SoMaterial slice_mat = new SoMaterial();
 			slice_mat.diffuseColor.SetValue(1.0f, 1.0f, 1.0f);
 			part.AddChild(slice_mat);
-			SoOrthoSlice slice = new SoOrthoSlice();
+			_slice = new SoOrthoSlice();
+			_sliceCount = (int)volumeData.data.GetSize()[2];
 			// Integer division picks the middle slice: 120 slices give 60, 121 give 60.
-			slice.sliceNumber.Value = (uint)volumeData.data.GetSize()[2]/2;
-			slice.interpolation.Value = SoVolumeShape.Interpolations.MULTISAMPLE_12;
-			part.AddChild(slice);
+			_slice.sliceNumber.Value = (uint)_sliceCount/2;
+			_slice.interpolation.Value = SoVolumeShape.Interpolations.MULTISAMPLE_12;
+			part.AddChild(_slice);
 
 			// Magnifier node using a dragger to change its position
 			Magnifier magnifier = new Magnifier();
@@ -97,13 +159,13 @@
 			SbVec3f trans = extent.GetCenter();	// start trans to the center of the volume
 			// With an x extent of -100 to 100, the lens starts at x = -50.
 			trans[0] -= extent.Size[0] / 4;		// move it to the left
-			trans[2] = extent.Max[2];			// on top of everything
+			trans[2] = extent.Max[2];			// on top of every slice, whichever is shown
 			magnifier.translation.Value = trans;
 			_root.AddChild(magnifier);
 
 			// Add an annotation on the slice
 			// It confuses the magnifier but it appears magnified.
-			_root.AddChild(MedicalHelper.BuildSliceAnnotation(Camera, slice, "$OIVNETHOME/examples/data/Medical/" + "dicomSample" + "/" + "CVH001.dcm"));
+			_root.AddChild(MedicalHelper.BuildSliceAnnotation(Camera, _slice, "$OIVNETHOME/examples/data/Medical/" + "dicomSample" + "/" + "CVH001.dcm"));
 
 			// Some information as IXLAVIK example logo
 			_root.AddChild(MedicalHelper.ExampleLogoNode());
@@ -117,6 +179,8 @@
 			textBox.alignmentV.Value = IXLAVIK.Medical.Nodes.TextBox.AlignmentV.BOTTOM;
 			textBox.position.SetValue(-0.99f, -0.85f, 0);
 			textBox.AddLine("Click and drag to move magnifier");
+			textBox.AddLine("Page Up / Page Down to change slice (with Shift: by " + LARGE_STEP + ")");
+			textBox.AddLine("Ctrl+Home / Ctrl+End for first / last slice");
 			_root.AddChild(textBox);
 		}
 	}
